In the color parameter table, a column header item can say whether every column in its group is visible, but it has no answer for a group that is only partly shown. A group with one hidden column and a group with all columns hidden look exactly the same, so the user gets no hint that some columns of a group are missing. Let each header item also report that its group is partly visible, and keep that state current in bindings whenever one column or a whole group is shown or hidden. Existing visibility behaviour must stay as it is.

Today a header item offers two visibility flags to bind to: its own `IsVisible`, and `CanHideGroup`, which by its own summary is true when all columns of the group are visible. That is a yes or no answer to one question, and its negative covers two quite different situations: some columns are hidden, or all of them are. A view that wants to mark a group as incomplete cannot do it from these flags on a single item.

Take three columns that share a background. With flags visible, hidden, visible, `CanHideGroup` is false. With hidden, hidden, hidden it is false again. Only visible, visible, visible gives true. I want the first case to be distinguishable, so I add a read-only `IsGroupPartiallyVisible`. It collects the visibility flags of the group, takes the distinct values and asks whether there is more than one. The first case yields two distinct values, so it is true; the second and third yield one each, so it is false. Read together with `CanHideGroup`, it names all three states.

I considered turning `CanHideGroup` into a nullable flag, with null for the mixed state. That would change the type of a public property that views probably bind to in both directions, and any code reading it as a plain bool would stop compiling. A separate property leaves it alone. I also leave out a setter: "partly visible" does not say which columns should be hidden, so assigning it has no sensible meaning. A view that binds it to a property that is two-way by default has to ask for a one-way binding.

The group is defined the same way as in the rest of the class: items in the parent's `ColumnHeaderItemList` whose `Background` equals this column's. I keep that comparison exactly, because a different notion of the group would let the new flag and `CanHideGroup` contradict each other. The parent holds these items in a plain list, so evaluating the query on each read is in keeping with how small the work is, and nothing needs to be stored that could go stale.

The getter is the easy half; notifications are where this could go wrong. The value depends on siblings, so hiding one column of a fully visible group must refresh all three items, not just the one that was clicked. The `IsVisible` setter already ends by refreshing the siblings, and `UpdateIsVisibleAndCanHideFlag` is the method that raises the notifications for an item. Adding the new property there reaches every group member. Its name then says less than it does, but it is public, so I keep the name and state the extra notification in its summary.

The setters also raise their own notifications directly, before the group refresh. I follow that in the `IsVisible` setter and in both branches of the `CanHideGroup` setter. An item that is not in the parent list would not be reached by the group refresh, so the direct call is what keeps it current. The cost is a repeated notification for items that are in the list, which is already true of the existing two properties.

Two edge cases come out of the distinct count. A group with a single column can never be partly visible, whichever way its flag stands. A group with no matching items in the list has no flags at all, so the count is zero and the answer is false, which is the sensible reading.

A test should build three items with a shared background plus one with another background. Hiding one of the three should make the new flag true on all three, raise its notification on each of them and leave the fourth item false. Hiding the other two should bring it back to false while `CanHideGroup` stays false. Assigning `CanHideGroup` in either direction from a mixed state should also end with the flag false and notified on every member.

@@ -3,8 +3,8 @@
  * group: every column whose ColumnProperties.Background equals this one's, looked up in the parent
  * view model's ColumnHeaderItemList. IsVisible reads and writes straight through to the wrapped
  * ColumnProperties, so the flag lives there rather than in this object. Each column's CanHideGroup
- * depends on its siblings' flags, so any visibility change ends by asking every group member to
- * re-raise IsVisible and CanHideGroup.
+ * and IsGroupPartiallyVisible depend on its siblings' flags, so any visibility change ends by
+ * asking every group member to re-raise IsVisible, CanHideGroup and IsGroupPartiallyVisible.
  */
 using System.Linq;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -62,11 +62,29 @@
 
                 OnAutoPropertyChanged();
                 OnPropertyChanged(() => CanHideGroup);
-                // Siblings must be refreshed as well, because hiding one of three columns that
-                // share a background turns CanHideGroup false for all three.
+                OnPropertyChanged(() => IsGroupPartiallyVisible);
+                // Siblings must be refreshed as well, because hiding one of three visible columns
+                // that share a background turns CanHideGroup false and IsGroupPartiallyVisible
+                // true for all three.
                 UpdateAllItems();
             }
         }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the group is partially visible. This is the case when at least one column
+    ///     of the group is visible and at least one is hidden.
+    /// </summary>
+    public bool IsGroupPartiallyVisible
+    {
+        // CanHideGroup is false for a mixed group and for a fully hidden one alike; this property
+        // tells the two apart. Only a mixed group has two distinct flags.
+        get => ParentViewModel.ColumnHeaderItemList
+            .Where(x => x.ColumnHeaderItem.ColumnPropertyWrapper.ColumnProperties.Background ==
+                        ColumnHeaderItem.ColumnPropertyWrapper.ColumnProperties.Background)
+            .Select(x => x.ColumnHeaderItem.ColumnPropertyWrapper.ColumnProperties.IsVisible)
+            .Distinct()
+            .Count() > 1;
     }
 
     /// <summary>
@@ -96,7 +114,8 @@
 
                 OnAutoPropertyChanged();
                 OnPropertyChanged(() => IsVisible);
-                // Each group member re-raises both properties so that every binding across the
+                OnPropertyChanged(() => IsGroupPartiallyVisible);
+                // Each group member re-raises all three properties so that every binding across the
                 // group shows the new state.
                 selectedItems.ForEach(x => { x.UpdateIsVisibleAndCanHideFlag(); });
             }
@@ -110,6 +129,7 @@
 
                 OnAutoPropertyChanged();
                 OnPropertyChanged(() => IsVisible);
+                OnPropertyChanged(() => IsGroupPartiallyVisible);
                 selectedItems.ForEach(x => { x.UpdateIsVisibleAndCanHideFlag(); });
             }
         }
@@ -117,10 +137,12 @@
 
     /// <summary>
     /// Raises notifications only and changes no state; the bulk paths call it after writing
-    /// visibility without going through the IsVisible setter.
+    /// visibility without going through the IsVisible setter. Besides IsVisible and CanHideGroup it
+    /// also covers IsGroupPartiallyVisible.
     /// </summary>
     public void UpdateIsVisibleAndCanHideFlag()
     {
+        OnPropertyChanged(() => IsGroupPartiallyVisible);
         OnPropertyChanged(() => IsVisible);
         OnPropertyChanged(() => CanHideGroup);
     }
